Sculpting often means alternating between two brushes, for example Sculpt and Flatten. In the sculpt brush panel each switch means opening the brush list and finding the entry again, because nothing remembers which brush was in use before. Please add a one-click way, right below the brush list, to return to the previously used brush, so that repeated clicks alternate between the two. The list must show the brush that is now active. Before any change has been made, it should go to Smooth, or to Sculpt if the panel opened on Smooth. Nothing extra needs to be saved.

The brush list is the only place in this part of the panel where the brush is chosen. When the selection changes to an index of zero or more, the handler writes that index straight into settings.Mode.CurrentValue. The old value is overwritten and nobody keeps it, so the panel has no notion of the brush the user just left. Going back always means using the list again and picking the entry by name.

With concrete values: the panel opens with Mode at 0, which is Sculpt, and the user picks Flatten, index 2. Today Mode becomes 2 and the 0 is gone. With the change, the remembered brush starts as 1, because the panel did not open on Smooth. Picking index 2 stores 0 as the remembered brush and sets Mode to 2. One click on the new button sets Mode to 0 and remembers 2, and a second click sets Mode to 2 and remembers 0. That is the alternation I want.

The natural place for the bookkeeping is a single method that every brush change passes through, SelectBrush. It reads the current Mode, records it if the new index differs, and then writes the index. The handler calls it in place of the direct write, still behind the same check for a negative index, so an empty selection neither changes Mode nor disturbs the remembered brush. I keep the write unconditional, as it is now, so picking the same entry again still assigns Mode. It just does not count as leaving a brush. Without that distinction, choosing Flatten while on Flatten would make the remembered brush Flatten too, and the button would appear dead.

The button also has to move the list, since SelectedIndex is filled from Mode once, at construction, and nothing in these lines makes it follow Mode later. What I have to be careful about is whether assigning SelectedIndex from code raises SelectionChanged. I would guess it does, but I prefer not to depend on it. So SwapBrush copies the target into a local, calls SelectBrush first, and only then assigns SelectedIndex. If the event fires, SelectBrush runs again with an index equal to the current Mode and leaves the remembered brush alone. If it does not fire, Mode is already right. Both cases end in the same state.

The local copy matters: SelectBrush replaces previousBrush with the brush being left, so reading the field again for SelectedIndex would put the list on the wrong entry. From Mode 2 with 0 remembered, the list would stay on 2 while Mode says 0.

Before the first change there is no previous brush. I could leave the button inert until one exists, but a button that silently does nothing on its first click is a poor introduction. Starting with a sensible partner is better: Smooth at index 1, or Sculpt at index 0 when the panel opens on Smooth. If Mode is 1 at opening, the first click gives 0 and remembers 1. These two positions become named constants, and since they rely on the order of the list entries, the comment that already warns about that order should mention them.

An alternative would be to keep the previous brush in SculptBrushSettings next to Mode. That would let it survive the panel being rebuilt, but it touches another type and possibly whatever is stored from it, for something that is only a convenience of the open panel. Separate forward and backward buttons would be another option, yet they walk the list order instead of returning to the brush the user actually came from. Private fields in the panel are enough. The consequence is that a newly built panel starts again with the default partner, which I accept and note in the header comment.

The constructor keeps its parameters, so SyrarixPanel, which creates the panel for the editor, needs no change. The dropdown becomes a field because the swap needs it after construction, and the settings instance is kept for the same reason. The two bottom buttons, Undo stroke and Done, stay last, so the header's description of them still holds; the new button sits directly under the brush list, where the switch is made.

A test should pin the sequence from 0 to 2 and then two swaps, checking both Mode and SelectedIndex after each step. It should also cover opening on index 1, choosing the current brush again before a swap, and a negative index followed by a swap. If code elsewhere writes Mode while the panel is open, SelectBrush still starts from the live value, but the remembered brush may then equal the current one and a click only brings the list in line. Whether anything does that still has to be checked.

@@ -3,6 +3,9 @@
  * directly to a SculptBrushSettings instance, so edits write straight into the settings without
  * any apply step. The caller supplies the undo and done callbacks, and the two bottom buttons
  * invoke them on each click.
+ *
+ * The swap button below the brush list returns to the brush used before the current one. Only
+ * this panel remembers that brush; it is not part of the settings.
  */
 using syrarix.Data;
 using syrarix.UI.Core;
@@ -12,16 +15,30 @@
 {
     public sealed class SculptBrushUI : StackPanel
     {
+        // Positions in the brush list, used to pick a swap partner before any brush was changed.
+        private const int SculptIndex = 0;
+        private const int SmoothIndex = 1;
+
+        private readonly SculptBrushSettings settings;
+        private readonly TextDropDown brushDropDown;
+        private int previousBrush;
+
         public SculptBrushUI(
             SculptBrushSettings settings,
             Action undo,
             Action done)
         {
+            this.settings = settings;
             Padding = new Padding(12f); Spacing = Settings.ContentSpacing;
+
+            // With no earlier brush to return to, the first swap goes to Smooth, or to Sculpt
+            // when the panel opens on Smooth.
+            previousBrush = (int)settings.Mode.CurrentValue == SmoothIndex ? SculptIndex : SmoothIndex;
 
             // The list position is the value kept in Mode. The initial selection is Mode cast to
             // int, and a change writes the index back, so the five entries must keep this order.
-            var brushDropDown
+            // SculptIndex and SmoothIndex rely on it as well.
+            brushDropDown
                 = new TextDropDown
                 {
                     ItemsProvider = () => ["Sculpt", "Smooth", "Flatten", "Pinch", "Drag"],
@@ -34,11 +51,12 @@
                 // A negative index (no selection) is ignored, so Mode keeps its last value.
                 if (index >= 0)
                 {
-                    settings.Mode.CurrentValue = index;
+                    SelectBrush(index);
                 }
             };
 
             Extensions.AddLabelAndControls(this, "Brush", brushDropDown);
+            AddChild(ButtonExtensions.CreateStandardButton("Swap brush", _ => SwapBrush()));
 
             Extensions.AddLabelAndControls(
                 this,
@@ -73,5 +91,27 @@
             AddChild(ButtonExtensions.CreateStandardButton("Undo stroke", _ => undo()));
             AddChild(ButtonExtensions.CreateStandardButton("Done", _ => done()));
         }
+
+        // Every brush change made in this panel goes through here, so the brush being left is
+        // remembered. Choosing the current brush again keeps the remembered one.
+        private void SelectBrush(int index)
+        {
+            var current = (int)settings.Mode.CurrentValue;
+            if (index != current)
+            {
+                previousBrush = current;
+            }
+
+            settings.Mode.CurrentValue = index;
+        }
+
+        private void SwapBrush()
+        {
+            // SelectBrush overwrites previousBrush, so the target is copied first. Mode is set
+            // before the list, so a SelectionChanged raised by the list finds nothing to change.
+            var target = previousBrush;
+            SelectBrush(target);
+            brushDropDown.SelectedIndex = target;
+        }
     }
 }
